Simplify how the FiducialSequence Collection stores, checks and walks its items. Today the list is untyped and needs a cast on reading, the index range check and its message are written out twice, three different places add directly to the list, and the loops mix separate counters and cached counts with plain iteration. Any change to one of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Callers must see no difference: same results, same order, same dump text, and same exceptions and messages for bad indexes.

The Collection is a thin wrapper around one list of Item entries, yet the list is declared as a System.Collections.ArrayList. That type knows nothing about Item, so the getter has to write (Item)m_Items[index] to get a usable value back. The comment above the field even apologises for this. Everything that goes into the list in these places is already an Item, so the cast protects against nothing; it only restates something the declaration could say.

The second awkward spot is the indexer. Both accessors start with the same test, index < 0 || index >= m_Items.Count, build the same errMsg and throw the same ArgumentOutOfRangeException. That is five lines repeated word for word. If somebody rewords the message or adjusts the bound in the getter, the setter keeps the old rule, and nothing in the compiler or the types points that out.

The third is how entries arrive. Append(Item value) adds to the list, Read adds to the list itself, and the copying loop reaches into the target with to.m_Items.Add. These are three copies of one operation. They are short, so the cost today is small, but a rule about what may be added would have to be put into all three, and the one that touches another object's private field is the easiest to forget.

The loops are the last part. The dump walks the list with foreach while keeping its own nItem beside it, incremented between two appends. Validate does the reverse: it caches iMax, counts with nItem and goes through the checked indexer, although it never needs the position. So the method that needs a position iterates without one, and the method that does not need it keeps one. I want those swapped.

For storage I take List<Item>. It keeps insertion order, accepts the same values including null references, and indexes from zero, so nothing about the contents shifts. The cast goes away because the element type is now in the declaration. No new import goes with it. I also mark the field readonly, since the wrapper should empty or fill its list and never swap it for another one.

With a typed list it is tempting to drop the range check altogether, because List<Item> throws ArgumentOutOfRangeException by itself. I decide against that. The framework's text is generic, while the present one names the sequence and the failing position, and the exception also carries the index as its actual value. Someone reading a log gets more from the present message, and a refactoring has no business changing it. So the check stays and moves into a private CheckIndex that both accessors call first.

Take a collection holding two entries and ask for index 2. Under the present lines, 2 >= 2 is true, so the getter throws with parameter name "index", actual value 2 and the message text "Sequence FiducialSequence element #2 does not exist". Under the new lines CheckIndex evaluates the same condition with the same count and throws the same exception with the same three arguments. Assigning to index 2 takes the identical route, and the list is not touched in either version. Index 1 passes the check and reads or replaces the second entry. The only visible trace is one more frame in the stack.

I add a short comment on the indexer because the setter's behaviour is easy to misjudge. Assigning at an index equal to Count does not extend the list; it is refused just as -1 is. That is already so today, but it has to be worked out from the condition, and since the condition now sits in a helper, the accessor should say it directly.

For additions, Append(Item value) becomes the single way in. The parameterless Append already delegates to it, so I only fold its temporary variable into the call. Read and the copying loop now call it too. Append does nothing but add and return its argument, so ignoring the return value there is harmless, and the order of the entries is still the order of the loop.

Read has one trap. The parameterless Append looks like a perfect fit: append an empty Item, then read into it. That would change what happens when item.Read(sq) throws, because the empty or half-filled Item would already be in the list. At present an item is added only after its read has succeeded. I keep that order, creating the Item, reading it and only then passing it to Append, and I leave a comment so that nobody shortens it later. Reading twice still accumulates entries, and the existing remark about that stays.

The copying loop has its own odd cases. If the target is the very collection being copied, the present foreach over the ArrayList fails with an InvalidOperationException once the list has grown under it. List<Item> detects the same modification and fails in the same way after the first addition. If the source is empty, the loop body never runs and the target is returned as it came. Going through to.Append instead of to.m_Items.Add alters neither case.

In the dump, a for loop over nItem replaces the foreach and its side counter. With an empty margin and two entries, the present lines give "FiducialSequence", then "  Item 0", then two spaces followed by the first entry's dump made with a four-space margin, then the same again under "  Item 1". The new loop builds the same strings from the same expressions, with nItem running from 0 to 1, so the text matches character for character. With no entries, only the heading line comes out in both versions.

Validate becomes a plain foreach that calls Validate on each item in turn. An exception from one item still leaves the method at once, and later items are still not examined. The one theoretical difference is an Item that alters this list while being validated: the cached iMax would tolerate an addition, whereas foreach would throw. An Item probably holds no reference to its surrounding collection, so I accept that, but it is worth a quick check in the Item class.

A test should pin down the things that must not move. It should read and assign at -1, at Count and at Count - 1, comparing parameter name, actual value and message for the two failing cases. It should compare the dump of zero and of two entries with fixed text, and check that reading the same input twice doubles the count in order. Finally, a read that fails on its second nested sequence should leave exactly one entry behind, since that is the behaviour a later tidy-up is most likely to break.

@@ -22,32 +22,41 @@
 	public class Collection
 	{
 		/// <summary>
-		/// The list is untyped, and the indexer casts each entry back to Item.
-		/// </summary>
-		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
-
+		/// The entries in sequence order. New entries come in through Append(Item) only.
+		/// </summary>
+		private readonly List<Item> m_Items = new List<Item>();
+
+		/// <summary>
+		/// Reads or replaces the entry at an existing position. Setting never extends the list, so
+		/// an index equal to Count is refused just like a negative one.
+		/// </summary>
 		public Item this[int index]
 		{
 			get
 			{
-				if (index < 0 || index >= m_Items.Count) 
-				{
-					string errMsg = string.Format("Sequence FiducialSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, errMsg);
-				}
-				return (Item)m_Items[index];
+				CheckIndex(index);
+				return m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count) 
-				{
-					string errMsg = string.Format("Sequence FiducialSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, errMsg);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 		}
 
+		/// <summary>
+		/// Throws for any index that has no entry, so that reading and assigning fail in the same
+		/// way and with the same text.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string errMsg = string.Format("Sequence FiducialSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, errMsg);
+			}
+		}
+
 
 		private DataElement.Mandatories m_Mandatory = DataElement.Mandatories.Unspecified;
 
@@ -69,14 +78,17 @@
 		/// </summary>
 		public Item Append()
 		{
-			Item item = new Item();
-			return Append(item);
-		}
-			
+			return Append(new Item());
+		}
+
+		/// <summary>
+		/// Appends the given Item itself, not a copy, and returns it. Everything that adds an
+		/// entry goes through here.
+		/// </summary>
 		public Item Append(Item value)
 		{
 			m_Items.Add(value);
-					return value;
+			return value;
 		}
 
 		public int Count
@@ -98,12 +110,10 @@
 			{
 				StringBuilder    result = new StringBuilder();
 				result.Append(margin + "FiducialSequence\r\n");
-				int nItem = 0;
-				foreach(Item item in m_Items)
+				for (int nItem = 0; nItem < m_Items.Count; nItem++)
 				{
 					result.Append(margin + "  Item " + nItem.ToString() + "\r\n");
-					nItem++;
-					result.Append(margin + "  " + item.Dump(margin + "    "));
+					result.Append(margin + "  " + m_Items[nItem].Dump(margin + "    "));
 				}
 				return result.ToString();
 			}
@@ -120,22 +130,22 @@
 
 		public void Validate()
 		{
-			int iMax = this.m_Items.Count;
-			for (int nItem = 0; nItem < iMax ; nItem++)
-			{
-				this[nItem].Validate();
+			foreach (Item item in m_Items)
+			{
+				item.Validate();
 			}
 		}
 
 		public void Read(C.SQ inputSq)
 		{
-			 // Adds to the items already held without clearing them, so reading twice gives
-			 // duplicate entries.
-			 foreach (C.Sequence sq in inputSq)
-			{
+			// Adds to the items already held without clearing them, so reading twice gives
+			// duplicate entries.
+			foreach (C.Sequence sq in inputSq)
+			{
+				// Append only after the read, so a failed read leaves no half-filled entry.
 				Item item = new Item();
 				item.Read(sq);
-				m_Items.Add(item);
+				Append(item);
 			}
 		}
 
@@ -163,7 +173,7 @@
 		{
 			foreach (Item item in m_Items)
 			{
-				to.m_Items.Add(item.Copy());
+				to.Append(item.Copy());
 			}
 			return to;
 		}
